Scenes.Build has grown into one long method. The main menu and level selection bodies sit inline in an if/else chain, while GamePlay already has its own method. The level count of 15 is written out in three separate loops, so the selection buttons, the gameplay levels and the spawn points can drift apart if one is changed without the others. Single-component objects such as the timer text and the stop colliders repeat the same make-then-add pattern. I want each scene built in the same way and the level count stated once. The objects built, their names, tags, parents and creation order must stay exactly as they are today.

Build currently does three jobs. It writes the scene log lines and sets up the shared objects: the tagged Main Camera, its AudioSource, ads_obj with AdsManager, and the object named after the scene. It then loads the click clip. After that it runs an if/else chain in which the MainMenuScene and LevelSelectionScene branches fill in their scripts inline, while the last branch hands off to BuildGamePlay(scene, camera). So two of the three scenes are built in place and one in a method of its own. Build's length is set by its inline branches together, and the level selection branch, with its loop, is the longest.

I want all three scenes to follow the GamePlay shape. Build keeps the shared setup and the click load, and then dispatches with three one-line branches to BuildMainMenu(scene, click), BuildLevelSelection(scene, click) and BuildGamePlay(scene, camera). The menu and selection methods receive only what their bodies used from Build, which is the scene object and the clip. The gameplay method keeps its existing signature.

I considered a switch or a dictionary from scene name to builder. A dictionary would repeat the names already listed in Names and add a second table to keep in step with it. A switch would add nothing beyond the if/else-if lines. Three short branches read as plainly as the current chain. The fall-through to GamePlay stays correct because the early return on !Names.Contains(name) guarantees that only the three known names ever reach this point.

The click clip stays loaded in Build before the dispatch, exactly where it is now. That means it is still loaded for GamePlay too, even though GamePlay never uses it. Moving the load into the two builders that need it would be tidier. But Resources.Load probably has observable effects in this program's player, and I do not want the refactor to change what a GamePlay load does. So I keep the call and its position as they are.

The second duplication is the literal 15. It bounds the level button loop in the selection scene. It bounds the Level/Map/Objectives loop in GamePlay. It is also the count in Enumerable.Range(1, 15) for the spawn points. These three must agree. The Level i objects are read by GameplayController2 with LevelID - 1, the spawn array is indexed the same way, and a level button with no level behind it would be a dead end. I introduce a private const LevelCount = 15, with a short doc comment saying what it counts, and use it in all three places. It is private, so Names stays the only public member besides Build and nothing outside the class is affected. The comment on the level buttons still says "1" to "15", and that stays true because the constant is 15.

The third duplication is Make(x).AddComponent<T>() for objects that the scene only reaches through one component. This covers ObjectiveText and TimerText, which are used only as Text. It also covers StopFront, StopRear and Rock, which only carry a Collider. I add a generic overload Make<T>(name, tag, parent) where T : Component. It calls the existing Make and returns the added component. The constraint matches what AddComponent accepts in Unity's API. Overload resolution is unambiguous: the existing calls pass no type argument and bind to the non-generic Make as before, and the new calls name T explicitly.

I leave the bus, the passengers, the level buttons and the pick/drop points alone. Each of these gets several components, or is needed as a GameObject afterwards as a parent or a target, so the generic helper would not fit them. Forcing them through it would make the code harder to read.

Creation order is the edge case that matters most. The Make doc comment says a child's GetChild index is the order in which it was made under its parent. GameplayController2 reads Map i at child 0 and Objectives i at child 1, and the tests read Lock as the first child of each button. The moved bodies therefore keep their statements in exactly the same order. In BuildLevelSelection, Lock is still made after the Image and Button components are added, and OkButton is still made under LockPopup.

Evaluation order needs the same care for the timer. Today scene.AddComponent<TimerPerLevel>().TimerMinutesText = Make("TimerText").AddComponent<Text>() evaluates the left side first, then creates TimerText and adds the Text. With Make<Text>("TimerText") on the right, C# evaluates the assignment in the same order, so TimerPerLevel is still added before TimerText exists. The same holds for objectives.objectiveText, whose target is a field of an already-made component.

For a concrete check, take a load of GamePlay. Today Enumerable.Range(1, 15) yields 1 through 15, and Spawn2 sits at (20, 0, 0) with euler y 40, at index 1 of BusPosition. With Range(1, LevelCount) the sequence is identical, so Spawn2 lands at the same position, rotation and index. For StopFront, today Make("StopFront", "StopFrontCollider") makes an object with that tag and then adds a Collider. The new Make<Collider>("StopFront", "StopFrontCollider") makes the same object with the same tag and the same Collider. Enter commands that name StopFront still find it, and tag lookups for StopFrontCollider still match. The returned component is discarded in both cases.

Callers are unaffected. Program assigns Scenes.Build to Player.Builder and tests Scenes.Names.Contains(arg) for the load command. Both members keep their signatures and contents, and the new methods and the constant are private. Loading GameOverScene still logs its two lines and returns early, before any of the refactored code runs.

A test should pin down the parts most likely to break. Loading LevelSelectionScene must give buttons "1" through "15", each with Lock at child 0. Loading GamePlay must give Level1 through Level15 with Map and Objectives at children 0 and 1, BusPosition with 15 entries and Spawn2 at (20, 0, 0), TimerPerLevel.TimerMinutesText and Objectives.objectiveText attached to objects named TimerText and ObjectiveText, and StopFront, StopRear and Rock each carrying a Collider with their tags unchanged. A main-menu load should still produce the same five objects under the scene script.

@@ -10,6 +10,12 @@
     /// scripts open, gets nothing beyond its log lines.
     /// </summary>
     public static readonly string[] Names = { "MainMenuScene", "LevelSelectionScene", "GamePlay" };
+
+    /// <summary>
+    /// Levels per game: buttons "1" to LevelCount in LevelSelectionScene, and Level, Map,
+    /// Objectives and Spawn 1 to LevelCount in GamePlay.
+    /// </summary>
+    const int LevelCount = 15;
 
     public static void Build(string name) {
         Player.Log.Add("scene " + name);
@@ -26,34 +32,38 @@
         // and the tests find it from Application.loadedLevelName.
         var scene = Make(name);
         var click = Resources.Load<AudioClip>("Sounds/click");
-        if (name == "MainMenuScene") {
-            var menu = scene.AddComponent<MainMenuScene>();
-            menu.logoImage = Make("Logo");
-            menu.moreAppBtn = Make("MoreAppsButton");
-            menu.playBtn = Make("PlayButton");
-            menu.exitDialogue = Make("ExitDialogue");
-            menu.loadingImage = Make("LoadingImage");
-            menu.clickSound = click;
-        } else if (name == "LevelSelectionScene") {
-            var selection = scene.AddComponent<LevelSelectionScene>();
-            scene.AddComponent<StartAppBackPlugin>();
-            // Level buttons are named "1" to "15", each with sprite i_1 and a Lock as its first
-            // child, the child the tests read to tell whether a level is locked.
-            for (var i = 1; i <= 15; i++) {
-                var button = Make(i.ToString());
-                button.AddComponent<Image>().sprite = Resources.Load<Sprite>("2D/LevelSelection/" + i + "_1");
-                button.AddComponent<Button>();
-                Make("Lock", parent: button);
-            }
-            selection.loadImage = Make("LoadingImage");
-            selection.lockImage = Make("LockPopup");
-            // A child of LockPopup, so hiding the popup also hides the button, since
-            // activeInHierarchy follows the parent.
-            selection.okBtn = Make("OkButton", parent: selection.lockImage);
-            selection.clickSound = click;
-        } else {
-            BuildGamePlay(scene, camera);
+        if (name == "MainMenuScene") BuildMainMenu(scene, click);
+        else if (name == "LevelSelectionScene") BuildLevelSelection(scene, click);
+        else BuildGamePlay(scene, camera);
+    }
+
+    static void BuildMainMenu(GameObject scene, AudioClip click) {
+        var menu = scene.AddComponent<MainMenuScene>();
+        menu.logoImage = Make("Logo");
+        menu.moreAppBtn = Make("MoreAppsButton");
+        menu.playBtn = Make("PlayButton");
+        menu.exitDialogue = Make("ExitDialogue");
+        menu.loadingImage = Make("LoadingImage");
+        menu.clickSound = click;
+    }
+
+    static void BuildLevelSelection(GameObject scene, AudioClip click) {
+        var selection = scene.AddComponent<LevelSelectionScene>();
+        scene.AddComponent<StartAppBackPlugin>();
+        // Level buttons are named "1" to "15", each with sprite i_1 and a Lock as its first
+        // child, the child the tests read to tell whether a level is locked.
+        for (var i = 1; i <= LevelCount; i++) {
+            var button = Make(i.ToString());
+            button.AddComponent<Image>().sprite = Resources.Load<Sprite>("2D/LevelSelection/" + i + "_1");
+            button.AddComponent<Button>();
+            Make("Lock", parent: button);
         }
+        selection.loadImage = Make("LoadingImage");
+        selection.lockImage = Make("LockPopup");
+        // A child of LockPopup, so hiding the popup also hides the button, since
+        // activeInHierarchy follows the parent.
+        selection.okBtn = Make("OkButton", parent: selection.lockImage);
+        selection.clickSound = click;
     }
 
     static void BuildGamePlay(GameObject scene, GameObject camera) {
@@ -65,7 +75,7 @@
         var levels = Make("Levels");
         // Each Level i keeps Map i at child 0 and Objectives i at child 1, the indices
         // GameplayController2 reads with LevelID - 1; the step order is Pick then Drop.
-        for (var i = 1; i <= 15; i++) {
+        for (var i = 1; i <= LevelCount; i++) {
             var level = Make("Level" + i, parent: levels);
             Make("Map" + i, parent: level);
             var points = Make("Objectives" + i, parent: level);
@@ -77,24 +87,24 @@
         objectives.Bus = bus;
         // Spawn i sits at x = 10·i turned i·20 degrees, so Spawn2 is at (20, 0, 0) facing 40
         // degrees; index 0 of the array holds Spawn1.
-        objectives.BusPosition = Enumerable.Range(1, 15).Select(i => {
+        objectives.BusPosition = Enumerable.Range(1, LevelCount).Select(i => {
             var spawn = Make("Spawn" + i).transform;
             spawn.position = new Vector3(i * 10, 0, 0);
             spawn.eulerAngles = new Vector3(0, i * 20, 0);
             return spawn;
         }).ToArray();
         objectives.heartLife = new[] { Make("Heart1"), Make("Heart2"), Make("Heart3") };
-        objectives.objectiveText = Make("ObjectiveText").AddComponent<Text>();
+        objectives.objectiveText = Make<Text>("ObjectiveText");
         objectives.mainCamera = camera;
         objectives.pickDropCamera = Make("PickDropCamera");
         objectives.pickDropCamera.AddComponent<Camera>();
         // Off until a parking step switches it on.
         objectives.pickDropCamera.SetActive(false);
-        scene.AddComponent<TimerPerLevel>().TimerMinutesText = Make("TimerText").AddComponent<Text>();
+        scene.AddComponent<TimerPerLevel>().TimerMinutesText = Make<Text>("TimerText");
         // Tagged StopFrontCollider and StopRearCollider, while enter commands name them StopFront
         // and StopRear.
-        Make("StopFront", "StopFrontCollider").AddComponent<Collider>();
-        Make("StopRear", "StopRearCollider").AddComponent<Collider>();
+        Make<Collider>("StopFront", "StopFrontCollider");
+        Make<Collider>("StopRear", "StopRearCollider");
         var controller = scene.AddComponent<GameplayController2>();
         controller.objectives = objectives;
         controller.levels = levels;
@@ -108,7 +118,7 @@
             passenger.AddComponent<PathFinding>().NavMeshTargetPoint = bus;
         }
         // An untagged collider for hit commands to use.
-        Make("Rock").AddComponent<Collider>();
+        Make<Collider>("Rock");
     }
 
     /// <summary>
@@ -120,4 +130,11 @@
         made.transform.parent = parent?.transform;
         return made;
     }
+
+    /// <summary>
+    /// Makes an object as Make does and adds one component to it, for objects the scene reaches
+    /// only through that component.
+    /// </summary>
+    static T Make<T>(string name, string tag = "Untagged", GameObject parent = null) where T : Component =>
+        Make(name, tag, parent).AddComponent<T>();
 }
